The search box on the online sessions form invites people to search by user number, user name, login machine, status or parameter description, but only the user number is matched. Anything else typed there empties the grid, which looks as if nobody is online. Make the search match any of the fields the hint names. An applied search should also survive a refresh, and one entered before the first load finishes should take effect when the rows arrive. Pressing Enter on an empty box should show every row. Typing without Enter must still change nothing.

The hint set on TxtSearch through EmptyTextTip names five things to search by: user number, user name, login machine, status and parameter description. The handler that runs on Enter builds a RowFilter with a single condition on UserNO. So four of the five promises are not kept, and the form gives no sign of it: a search for a machine name leaves whatever rows have that text in their user number, which is usually none.

That failure is misleading on this particular form. An empty grid reads as a statement that no such session exists, when in truth the machine name is never compared. Someone deciding whether a workstation is still in use would draw the wrong conclusion. I could shorten the hint to mention only the user number, but the other fields are the ones people are likely to know when they look at sessions, so making the search live up to the hint is the better direction.

The second gap is in the completion handler. It binds the new MyTable, and since a fresh table has a DefaultView without a RowFilter, the earlier search is gone while its text is still in the box, as nothing there clears TxtSearch. Watching one machine or one status across refreshes is a natural use of a session list, and now it means pressing Enter again every time. With more fields to search, this matters more than it did.

I want one place that turns search text into a filter and one that applies it to the current table. BuildSearchFilter takes the text and produces a condition per entry in SearchColumns, joined with or. ApplySearch sets the result on the DefaultView of MyTable. Both the Enter handler and the completion handler go through ApplySearch, so the two paths cannot drift apart in what they match.

Take a row with UserNO 0012 and logincomputer FRONT-01, and the search text FRONT. Assuming EscapeLikeValue leaves plain letters alone, the present filter is UserNO Like '%FRONT%', and the row vanishes. The new filter is UserNO Like '%FRONT%' or UserName Like '%FRONT%' or logincomputer Like '%FRONT%' or status Like '%FRONT%' or Sysparamemo Like '%FRONT%'. The third condition holds, so the row stays.

Searching by user number still finds everything it finds today, because the UserNO condition is still there and or can only add rows. The text 12 matches 0012 before and after; what is new is that a session on a machine called FRONT-12 also appears. That widening follows directly from what the hint promises, so I accept it and do not try to rank or separate the kinds of match.

Empty text deserves its own branch. Today Enter on an empty box yields UserNO Like '%%', which matches any user number that has a value, but a null does not satisfy Like, so a row without a user number would be hidden by a search that is meant to show all. Returning string.Empty removes the filter altogether. Nulls in the other columns are harmless in the combined expression: a null condition joined by or with a true one is still true, so a session lacking a description can be found by its machine.

For the refresh I have to choose between reading TxtSearch.Text at completion and remembering the text that was last applied. Reading the box would apply a half-typed word when a refresh happens to finish, which breaks the rule that typing alone changes nothing. So the Enter handler stores the text in SearchText, and only that is reapplied. It starts out null, which the IsNullOrEmpty check treats like empty text, so the first load shows all rows unless someone has already searched.

That also settles what Enter does before any table exists. The present condition requires MyTable to be non-null, so an early Enter is silently lost. With the text stored first and the null check moved into ApplySearch, the early search waits and takes effect when the completion handler runs. The same holds for Enter pressed during a later refresh: the table on hand is filtered at once, and the new one gets the same filter when it is bound.

MyTable is assigned in the worker, so ApplySearch copies the reference to a local before testing and using it; the check and the assignment then concern the same table even if a load finishes between them. In the completion handler the filter goes on before DataSource is set, so the grid is never bound to the unfiltered rows first. When the load fails, that branch is not reached, and the table already in the grid stays as it is with its filter.

The list of columns lives in SearchColumns as plain names, the way UserNO is already written in the filter. They have to exist in the table, and Like needs text columns; the query probably supplies all five as text, since they feed the grid, but I still have to check that against the database. I leave the login time out: the hint does not offer it, and matching part of a formatted date would be unpredictable. A remark beside EmptyTextTip ties the hint to the list so that one is not changed without the other. Nothing public changes, so the main window's FrmSysOnline item and the forms test that lists this form by name are unaffected.

A test should pin down the filter against a small table with the five columns: one row matched only by its machine, one only by its status, one with a null description found through its user name, and all rows back after an empty search. Text containing a quote should still give a valid filter. At form level I would check that an applied search still limits the rows after a refresh, that text typed without Enter has no effect on one, and that a search entered before the first load limits the rows when they arrive.

@@ -1,10 +1,11 @@
 /*
  * Lists the sysonline session rows joined with SYSPARA user rows in a grid, loaded on a
- * BackgroundWorker. It also filters the grid by user number, exports it to Excel and marks a
- * user's SYSPARA rows as logged out. Both Load and the refresh button go through BeginWork, which
- * opens a message form and starts the worker. DoWork fills MyTable off the UI thread, and
- * RunWorkerCompleted binds it and closes that form. The search handler also reads MyTable and does
- * nothing until the first load has set it.
+ * BackgroundWorker. It also filters the grid by the columns in SearchColumns, exports it to Excel
+ * and marks a user's SYSPARA rows as logged out. Both Load and the refresh button go through
+ * BeginWork, which opens a message form and starts the worker. DoWork fills MyTable off the UI
+ * thread, and RunWorkerCompleted filters it by the last applied search, binds it and closes that
+ * form. A search entered before the first load has set MyTable is kept and applied when that load
+ * completes.
  */
 namespace SettingUI
 {
@@ -51,11 +52,54 @@
         /// </summary>
         private FrmMessage FrmMessage;
         private OparateSyspara Logic;
+        /// <summary>
+        /// Columns of MyTable that the search box looks in, the same ones its hint text names.
+        /// </summary>
+        private static readonly string[] SearchColumns = { "UserNO", "UserName", "logincomputer", "status", "Sysparamemo" };
+        /// <summary>
+        /// The text last applied with Enter, which can differ from what is being typed in the box.
+        /// It is null until the first search.
+        /// </summary>
+        private string SearchText;
 
         public FrmSysOnline()
         {
             this.Logic = new OparateSyspara();
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Filters the current table by SearchText. Does nothing while no table is loaded.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // The worker thread may replace MyTable at any time, so one reference is used here.
+            DataTable table = this.MyTable;
+            if (table != null)
+            {
+                table.DefaultView.RowFilter = BuildSearchFilter(this.SearchText);
+            }
+        }
+
+        /// <summary>
+        /// Builds a RowFilter that keeps the rows where any of SearchColumns contains the text.
+        /// </summary>
+        private static string BuildSearchFilter(string text)
+        {
+            // No filter at all, because Like '%%' would still hide rows whose value is null.
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // Quotes are doubled because DataView.RowFilter uses its own expression syntax,
+            // where a bare quote would end the literal.
+            string pattern = " Like '%" + FrmSelectSysCode.EscapeLikeValue(text) + "%'";
+            string[] conditions = new string[SearchColumns.Length];
+            for (int i = 0; i < SearchColumns.Length; i++)
+            {
+                conditions[i] = SearchColumns[i] + pattern;
+            }
+            return string.Join(" or ", conditions);
         }
 
         private void BeginWork()
@@ -287,6 +331,7 @@
             this.TxtSearch.BackColor = Color.FromArgb(0xed, 0xf4, 0xf9);
             this.TxtSearch.BorderColor = Color.LightGray;
             this.TxtSearch.DropDownButtonBackColor = Color.FromArgb(0xed, 0xf4, 0xf9);
+            // The fields named here are the ones in SearchColumns; change both together.
             this.TxtSearch.EmptyTextTip = "输入用户编码、用户姓名、登陆机器、状态说明、参数描述搜索";
             this.TxtSearch.EmptyTextTipColor = Color.Gray;
             this.TxtSearch.Image = (Image) manager.GetObject("TxtSearch.Image");
@@ -402,13 +447,12 @@
 
         private void MainList_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter applies the filter; typing alone changes nothing. With empty search text
-            // the pattern becomes '%%', which matches any user number.
-            if (e.KeyCode == Keys.Enter && this.MyTable != null)
-            {
-                // Quotes are doubled because DataView.RowFilter uses its own expression syntax,
-                // where a bare quote would end the literal.
-                this.MyTable.DefaultView.RowFilter = "UserNO Like '%" + FrmSelectSysCode.EscapeLikeValue(this.TxtSearch.Text) + "%'";
+            // Only Enter applies the filter; typing alone changes nothing. The text is kept even
+            // when no table is loaded yet, so the first load comes up already filtered.
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.SearchText = this.TxtSearch.Text;
+                this.ApplySearch();
                 // Selecting the text lets the next search overwrite it.
                 this.TxtSearch.SelectAll();
             }
@@ -433,8 +477,10 @@
             }
             else
             {
-                // A fresh DataTable has its own DefaultView with no RowFilter, so any earlier
-                // search is dropped and all rows show again after a refresh.
+                // A fresh DataTable has its own DefaultView with no RowFilter, so the last applied
+                // search is set again. This happens before binding, so the grid never shows the
+                // unfiltered rows first.
+                this.ApplySearch();
                 this.MainList.DataSource = this.MyTable;
             }
             if (this.FrmMessage != null)
